The package grid column layout always shows consumption amount and original consumption amount, on screen and in print. A screen for staff who should not see prices has to know the field names and alter the list itself. Offer a ready layout with both money columns hidden and left out of print, all columns keeping their positions. The existing layout must stay as it is.

Get returns a list in which consum_amt and original_consum_amt are written with hidden="0" and isPrint="1", like the columns next to them. There is no way to ask for anything else. The summary above Get says a caller may hide columns in the list it receives, so a page without prices is possible today, but only if that page knows which fields hold money and remembers to set both hidden and isPrint. Missing original_consum_amt, or hiding a column that still prints, is an easy slip. The knowledge of which columns are money belongs beside their definitions.

I let one private builder hold the definitions and take the two values that vary, and give the price-free layout its own public method, GetWithoutAmounts. A second copy of the list would drift as soon as a width or title changed. An overload of Get with a flag is tempting, but layouts may well be looked up by class and method name, and a second Get could make such a lookup ambiguous; a separate name avoids the question. A page that holds only the IColumnSettings type will need the concrete class to reach the new method, which seems acceptable for a layout particular to this grid.

The two columns stay in the list instead of being dropped. consum_amt keeps its editor edConsumAmtNumber, since page scripts probably still read that cell, and default_valid_date keeps orderIndex 7 without a gap before it. consum_name is a count of uses with the fConsumNum formatter, not money, so it remains visible. I take "1" in hidden and "0" in isPrint to be the opposites of the values used here; the code that renders and prints the grid still has to be checked for that. This governs layout only: the row data sent to the page is a separate matter.

For consum_amt, Get gives hidden "0" and isPrint "1" now and gives the same afterwards. GetWithoutAmounts gives hidden "1" and isPrint "0" for that field, with width 120 and orderIndex 5 as before. A test should pin both values for both money fields in each layout, check that the two lists otherwise match field by field, and confirm that changing a list from one method leaves the next call to either unaffected, because the builder creates new entries each time.

@@ -18,6 +18,25 @@
         /// edit the returned columns without changing what the next call returns.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
+        {
+            return BuildColumns("0", "1");
+        }
+
+        /// <summary>
+        /// The same columns as Get, but with the money columns consum_amt and original_consum_amt
+        /// hidden and left out of print. They stay in the list, so every orderIndex is unchanged.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetWithoutAmounts()
+        {
+            return BuildColumns("1", "0");
+        }
+
+        /// <summary>
+        /// Builds the column list shared by both layouts.
+        /// </summary>
+        /// <param name="amountHidden">hidden value of the money columns</param>
+        /// <param name="amountIsPrint">isPrint value of the money columns</param>
+        private List<t_sys_grid_column_setting> BuildColumns(string amountHidden, string amountIsPrint)
 
         {
             // Three entries name an editor: server_no uses edItemNoText, server_qty uses
@@ -30,8 +49,8 @@
             new t_sys_grid_column_setting() {flag="JiCiPackageGrid",field="card_type_name",title="卡类型",width=130,align="left",halign="center",formatter="fCardType",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",editable="1",styler="",orderIndex=2,operId=""},
             new t_sys_grid_column_setting() {flag="JiCiPackageGrid",field="server_qty",title="方案数量",width=100,align="right",halign="center",formatter="qty",editor="edServerQtyNumber",sortable="0",hidden="0",checkbox="",isPrint="1",editable="",styler="",orderIndex=3,operId=""},
             new t_sys_grid_column_setting() {flag="JiCiPackageGrid",field="consum_name",title="消费次数",width=100,align="right",halign="center",formatter="fConsumNum",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",editable="",styler="",orderIndex=4,operId=""},
-            new t_sys_grid_column_setting() {flag="JiCiPackageGrid",field="consum_amt",title="消费金额",width=120,align="right",halign="center",formatter="amount",editor="edConsumAmtNumber",sortable="0",hidden="0",checkbox="",isPrint="1",editable="",styler="",orderIndex=5,operId=""},
-            new t_sys_grid_column_setting() {flag="JiCiPackageGrid",field="original_consum_amt",title="原消费金额",width=120,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",editable="",styler="",orderIndex=6,operId=""},
+            new t_sys_grid_column_setting() {flag="JiCiPackageGrid",field="consum_amt",title="消费金额",width=120,align="right",halign="center",formatter="amount",editor="edConsumAmtNumber",sortable="0",hidden=amountHidden,checkbox="",isPrint=amountIsPrint,editable="",styler="",orderIndex=5,operId=""},
+            new t_sys_grid_column_setting() {flag="JiCiPackageGrid",field="original_consum_amt",title="原消费金额",width=120,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden=amountHidden,checkbox="",isPrint=amountIsPrint,editable="",styler="",orderIndex=6,operId=""},
             new t_sys_grid_column_setting() {flag="JiCiPackageGrid",field="default_valid_date",title="默认有效期",width=150,align="center",halign="center",formatter="date",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=7,operId=""}
             };
 
